A waybill header can hand back the wrong customer. Once Customer or CustomerDelivered has been read, giving the header a different IdCustomer or IdCustomerDelivery leaves the earlier customer in place, so the id and the customer details disagree. Anything taken from those details can then describe the wrong party.

After an id changes, the next read should give the customer for the new id. Writing the same id again should keep the customer already loaded, and a Customer that a caller assigned itself should still survive id changes. Headers serialized earlier must remain readable.

The header keeps two things that ought to agree: a customer id in the indexed field set, and a customer object in a private field. The Customer getter fills _customer from CUS.Customer.GetInstance(IdCustomer) when the field is null, and from then on returns whatever is there. The IdCustomer setter only writes this["IdCustomer"]. Nothing connects the two, so the object reflects the id as it stood at the first read.

The comment on Customer even says so: a later change of IdCustomer does not refresh it. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. A header whose id says one customer and whose Customer says another gives different answers depending on which property is consulted, and the result also depends on whether some earlier code happened to read Customer.

Take a header with IdCustomer 7. Reading Customer loads the object for 7. Now IdCustomer becomes 9. With the present lines IdCustomer returns 9 while Customer still returns the object for 7, because _customer is not null. With the new setter, the write sees a loaded customer and a different id, clears _customer, and stores 9. The next read of Customer calls GetInstance with 9.

The second example matters for new headers. IdCustomer is null, and something reads Customer early, perhaps only to display it. GetInstance receives null, and if it returns an object, probably a blank one, that object is cached. When IdCustomer is later set to 9, the present code keeps returning the blank object. Under the new comparison null differs from 9, so the blank one is discarded and the real customer is loaded on the next read.

CustomerDelivered has the same fault and a worse escape route. Its comment describes the same lazy load from IdCustomerDelivery, and there is no setter, so a caller who changes the delivery customer can't correct the cached object through the property. Fixing only Customer would leave the delivery party wrong in exactly the same circumstances, so both id setters need the treatment.

I put the invalidation in the id setters rather than loading the customer there. The load stays lazy: changing an id costs nothing beyond a comparison, and a header whose customer is never read again triggers no lookup. Loading eagerly would also make assigning an id call CUS.Customer.GetInstance at a moment when callers today expect a plain field write.

The other option is to remember the id that each customer was loaded for and compare it on every read. That would also notice writes that go through the indexer instead of the property. It needs an extra remembered id per customer, though, and those ids would have to be reconciled with headers serialized before they existed. The setters are the natural place to change an id, so I prefer the smaller mechanism. Whether any code writes this["IdCustomer"] directly on a live header still has to be checked; such a write would keep today's result.

Customer has a public setter, and that complicates matters. A caller may well assign the object first and the id second, as in Customer = c followed by IdCustomer = 9. Today c survives that sequence. If I cleared _customer on any id change, c would be replaced by a freshly loaded object, losing whatever the caller had prepared in it. So I have to distinguish an assigned customer from a loaded one.

The _customerAssigned flag does that. The Customer setter turns it on for a non-null value, and the IdCustomer setter leaves _customer alone while it is on. This keeps the assigned object through later id changes, which is what happens now. It does mean a caller who assigns a customer and then moves to another id must also assign again or clear the property; I can't guess which of the two values such a caller regards as authoritative.

Assigning null to Customer already has a useful meaning: the getter finds the field null and loads from the current id. The flag is computed as value != null, so that still works, and the reloaded customer counts as loaded rather than assigned. A later id change then drops it as usual. The delivery side needs no flag, because its property can't be assigned from outside.

Equal ids deserve care as well. Code that copies form values back may write 7 over 7, and discarding the customer then would cause a needless reload and hand out a different object. Comparing the nullable ids before the write avoids this: 7 against 7 and null against null leave the cache untouched. The comparison has to come before the assignment to the indexer, otherwise the old id is already gone. I also check the cached field first, so the old id isn't read at all when there is nothing to drop.

Since the class is serializable, the new boolean is part of what gets written. Data written without it should still load, so I mark the field with OptionalField, which requires System.Runtime.Serialization; a missing value becomes false. An old header that carried an assigned customer is therefore treated as holding a loaded one, and an id change after reading it back will refresh it. Marking the flag NonSerialized would avoid the extra value, but it would forget the assignment on every round trip, not just for old data.

The detail lines are also cached, but I leave them alone. The header comment explains that a new header has no IdWaybill and starts with an empty list which is then filled. Giving such a header its id after a save probably has to keep those lines, so the customer rule would be wrong there. The waybill numbering code in DocumentSequence counts WaybillDetails and uses the serial, the sequence and PageCount, and none of those are affected by this.

Tests should pin down both customers separately: read, change the id, read again, and expect the customer for the new id. They should also start from a null id, write an equal id and expect the same instance, and set an id to null after a load. For Customer, one case should assign an object before changing the id and expect it to survive, and another should assign null and expect a reload. A serialization round trip with an assigned customer completes the set. The comments that describe the old caching rule have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Represents one waybill header row of ORD_WAYBILL_HEADER. Its fields live in the indexer
  * inherited from CyrivexDbObject, and its customers and detail lines are loaded lazily on first
- * access. Static methods read unsent headers, find the Waybilled header of an order, and list a
+ * access; giving the header another customer id drops the customer loaded for the previous one.
+ * Static methods read unsent headers, find the Waybilled header of an order, and list a
  * customer's unsent, non-cancelled waybills of one type. Another builds a new unsaved header with
  * lines copied from an order. That new header has no IdWaybill, which is why WaybillDetails starts
  * as an empty list that the conversion then fills.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Mono.Data.Sqlite;
 using MobileLibrary;
@@ -28,9 +30,17 @@
         private long _PageCount;
         /// <summary>
         /// Lazy caches for the two customers and the detail lines; each stays null until its
-        /// property is first read or set.
+        /// property is first read or set. A loaded customer goes back to null when the id it was
+        /// loaded from changes.
         /// </summary>
         private CUS.Customer _customer;
+        /// <summary>
+        /// True while _customer holds an object assigned through the Customer setter, which a
+        /// change of IdCustomer must not drop. The class is serializable, so the field is optional:
+        /// data written without it still loads and gives false.
+        /// </summary>
+        [OptionalField]
+        private bool _customerAssigned;
         private CUS.Customer _deliveryCustomer;
         private List<WaybillDetail> _WaybillDetails;
 
@@ -74,20 +84,46 @@
 
         #region IdCustomer
 
+        /// <summary>
+        /// Setting a different id drops the Customer loaded for the previous one, so the next read
+        /// loads the customer of the new id. A Customer assigned from outside is kept.
+        /// </summary>
         public Int32? IdCustomer
         {
             get { return this["IdCustomer"].ToNullable<Int32>(); }
-            set { this["IdCustomer"] = value; }
+            set
+            {
+                // Compared before the write, while the previous id is still there. Writing the
+                // same id again keeps the loaded customer.
+                if (_customer != null && !_customerAssigned && IdCustomer != value)
+                {
+                    _customer = null;
+                }
+                this["IdCustomer"] = value;
+            }
         }
 
         #endregion
 
         #region IdCustomerDelivery
 
+        /// <summary>
+        /// Setting a different id drops the CustomerDelivered loaded for the previous one, so the
+        /// next read loads the customer of the new id.
+        /// </summary>
         public Int32? IdCustomerDelivery
         {
             get { return this["IdCustomerDelivery"].ToNullable<Int32>(); }
-            set { this["IdCustomerDelivery"] = value; }
+            set
+            {
+                // CustomerDelivered has no setter, so a cached object here was always loaded from
+                // the previous id.
+                if (_deliveryCustomer != null && IdCustomerDelivery != value)
+                {
+                    _deliveryCustomer = null;
+                }
+                this["IdCustomerDelivery"] = value;
+            }
         }
 
         #endregion
@@ -273,8 +309,9 @@
         #region Customer
 
         /// <summary>
-        /// Loaded once from IdCustomer on first read and then cached, so a later change of
-        /// IdCustomer does not refresh it; the setter can replace it.
+        /// Loaded from IdCustomer on first read and then cached until IdCustomer changes; the read
+        /// after that loads the customer of the new id. An object assigned through the setter stays
+        /// whatever happens to IdCustomer, until another one or null is assigned.
         /// </summary>
         public CUS.Customer Customer
         {
@@ -289,12 +326,15 @@
             set
             {
                 _customer = value;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy load from IdCustomerDelivery, but with no setter, so the cached value can't be
-        /// replaced from outside.
+                // Assigning null only empties the cache: the next read loads from IdCustomer, and
+                // that customer follows the id again.
+                _customerAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy load from IdCustomerDelivery, cached until that id changes. It has no setter,
+        /// so changing the id is the only way to get another customer here.
         /// </summary>
         public CUS.Customer CustomerDelivered
         {
